Trace masks can only be set, read and tested as raw integers today. Anyone who configures tracing has to add up hex bits by hand, and a mask such as 0x80000003 says nothing about what it turns on. The high bits are especially awkward, because they end up as negative numbers. I would like to write a mask by name, for example "CRITICAL|WARNING", read the current mask back in the same readable form, and check a named mask. Existing integer calls must keep working exactly as they do now.

Logger is a thin wrapper over the shared LogManager. It defines the TRACE_MASK_* constants and forwards GetTraceMask, SetTraceMask and IsTraceMaskEnabled as plain ints. That is the only vocabulary it offers. A caller who wants critical, warning and connection tracing has to OR the constants in code, or write 0x80000003 in a setting. The value it reads back is the integer -2147483645, because bit 31 is the sign bit. The file already admits this awkwardness: it needs unchecked casts and comments that explain why TRACE_MASK_CONNECTION and TRACE_LEVEL_MEMORY are negative.

The constants live in this class, so this class should be the one to translate between names and bits. Other classes could each build their own table, but those tables would drift whenever a mask is added. So I will add one name table beside the constants, plus two static conversions: ParseTraceMask turns a string into bits, and FormatTraceMask turns bits into a string. The instance API then gets string forms built on them. SetTraceMask(string) takes a named mask. GetTraceMaskNames returns the current shared mask formatted. IsTraceMaskEnabled(string) tests a named mask.

I will keep the table as two parallel arrays in bit order. One holds the names, which are the constant names without the TRACE_MASK_ prefix. The other holds the matching constant values. I prefer arrays over a dictionary because formatting has to walk the bits in a fixed order to give a stable result. Array.IndexOf is enough for lookup with only 23 entries. Using the constants themselves as values, rather than repeating literals, means the table cannot disagree with them. ALWAYS is left out of the table because its value is 0 and it would never match any mask in the format loop. Parse handles it as a special token instead.

Parsing splits on '|', ',', space and tab, and skips empty tokens. Each token is trimmed, upper-cased with the invariant culture, and has an optional TRACE_MASK_ prefix removed. That way "critical | warning", "TRACE_MASK_CRITICAL,TRACE_MASK_WARNING" and "CRITICAL WARNING" all give 3. I leave '+' out of the separators on purpose, because it would clash with a signed decimal number.

A token may also be a number, so old settings still load. A token starting with 0x is read with NumberStyles.AllowHexSpecifier. Int32 hex parsing covers the full 32 bits, so "0x80000000" gives int.MinValue, the same value as TRACE_MASK_CONNECTION. Any other token is first tried as a signed decimal, and only then looked up as a name. All number parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. StringBuilder in the formatter needs System.Text.

A null string throws ArgumentNullException. A token that is neither a known name nor a valid number throws ArgumentException naming the bad token. I would rather fail loudly than drop a misspelt "WARNNG" and quietly trace less than intended. A string with no tokens at all, such as blanks only, gives TRACE_MASK_ALWAYS, which is 0. That matches what the integer API would get for 0.

Formatting returns "ALWAYS" for 0. Otherwise it walks the table and appends each name whose bit is set, joined by '|', and clears those bits from a working copy. Bits 14 to 22 have no constants, and TRACE_MASK_REFCOUNTING starts at 0x00800000. Any such bits left over are appended as one value in the form 0x followed by eight hex digits, so no information is lost. The output is always something ParseTraceMask accepts, and parsing it gives back the same int.

Two examples. Today, SetTraceMask(Logger.TRACE_MASK_CRITICAL | Logger.TRACE_MASK_WARNING | Logger.TRACE_MASK_CONNECTION) stores -2147483645, and GetTraceMask returns that same number. After the change, GetTraceMaskNames returns "CRITICAL|WARNING|CONNECTION", and SetTraceMask("critical|warning|connection") stores the same -2147483645. For a mask of 0x00004001, formatting gives "CRITICAL|0x00004000", and parsing that text gives 0x00004001 again.

The string overloads call the virtual int members, SetTraceMask(int) and IsTraceMaskEnabled(int), rather than m_LogManager directly. A subclass that overrides the int form therefore still sees every change. GetTraceMaskNames likewise goes through GetTraceMask. IsTraceMaskEnabled(string) keeps the all-bits rule of the int version, which the file's own comment documents. So "CRITICAL|WARNING" is true only when both bits are on. Its summary says so, so the named form does not look like an any-of test.

I also extend the class summary to say masks can be written and read as names. Nothing existing changes. The integer overloads, constant values, Trace and the listener methods stay as they are. Callers that pass ints, such as LogWrapper's SetTraceMask(traceMask) and the test's SetTraceMask(Logger.TRACE_MASK_CRITICAL), still bind to the int overload, because an int argument never converts to string. The only new ambiguity would be a bare null literal, which did not compile before anyway.

Edge cases worth stating. Duplicate names are harmless because they are ORed. Mixed forms such as "WARNING|0x100" work. A hex token with nothing after 0x fails TryParse and throws. A decimal out of int range throws instead of wrapping. Upper-casing before the prefix check makes "trace_mask_threading" valid.

Tests should pin down several things. Parse and format must round-trip for every single constant and for a mask with unnamed bits. "0x80000000" and "CONNECTION" must give the same value. "ALWAYS" and a blank string must both give 0. An unknown name must throw ArgumentException, and null must throw ArgumentNullException. FormatTraceMask(0) must be "ALWAYS". SetTraceMask("CRITICAL") followed by GetTraceMask() must return 1. Since the mask is shared across all Loggers, such tests should restore the previous mask afterwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Calranex.CtiOs.Util
 {
 	/// <summary>
 	/// A thin wrapper around the shared LogManager. Every Logger uses the same instance, so a mask
-	/// set through one Logger applies to all of them.
+	/// set through one Logger applies to all of them. Masks can also be given and read back as
+	/// names such as "CRITICAL|WARNING", so that they stay readable in configuration.
 	/// </summary>
 	public class Logger
 	{
@@ -63,6 +66,26 @@
 		/// </summary>
 		public const int TRACE_MASK_CONNECTION				= unchecked((int)0x80000000); // connection
 
+		/// <summary>
+		/// Mask names in bit order, each the constant name without the TRACE_MASK_ prefix. Both
+		/// arrays must be kept in step whenever a mask constant is added.
+		/// </summary>
+		private static readonly string[] s_MaskNames = new string[] {
+			"CRITICAL", "WARNING",
+			"EVT_REQ_HIGH", "EVT_REQ_HIGH_PARM", "EVT_REQ_AVG", "EVT_REQ_AVG_PARM", "EVT_REQ_LOW", "EVT_REQ_LOW_PARM",
+			"METHOD_HIGH", "METHOD_HIGH_LOGIC", "METHOD_AVG", "METHOD_AVG_LOGIC", "METHOD_LOW", "METHOD_LOW_LOGIC",
+			"REFCOUNTING", "ARGS_METHODS", "ARGS_LOGIC", "PACKETS_METHODS", "PACKETS_LOGIC",
+			"SERIALIZE_DUMP", "SOCKETS_DUMP", "THREADING", "CONNECTION"
+		};
+
+		private static readonly int[] s_MaskValues = new int[] {
+			TRACE_MASK_CRITICAL, TRACE_MASK_WARNING,
+			TRACE_MASK_EVT_REQ_HIGH, TRACE_MASK_EVT_REQ_HIGH_PARM, TRACE_MASK_EVT_REQ_AVG, TRACE_MASK_EVT_REQ_AVG_PARM, TRACE_MASK_EVT_REQ_LOW, TRACE_MASK_EVT_REQ_LOW_PARM,
+			TRACE_MASK_METHOD_HIGH, TRACE_MASK_METHOD_HIGH_LOGIC, TRACE_MASK_METHOD_AVG, TRACE_MASK_METHOD_AVG_LOGIC, TRACE_MASK_METHOD_LOW, TRACE_MASK_METHOD_LOW_LOGIC,
+			TRACE_MASK_REFCOUNTING, TRACE_MASK_ARGS_METHODS, TRACE_MASK_ARGS_LOGIC, TRACE_MASK_PACKETS_METHODS, TRACE_MASK_PACKETS_LOGIC,
+			TRACE_MASK_SERIALIZE_DUMP, TRACE_MASK_SOCKETS_DUMP, TRACE_MASK_THREADING, TRACE_MASK_CONNECTION
+		};
+
 		private const int MAX_BUFFER_LEN = 16384;	// 16k
 
 		LogManager m_LogManager = null;
@@ -78,14 +101,38 @@
 			return m_LogManager.GetTraceMask();
 		}
 
+		/// <summary>
+		/// Returns the current shared mask as names, in the form accepted by SetTraceMask(string).
+		/// </summary>
+		public virtual string GetTraceMaskNames()
+		{
+			return FormatTraceMask(GetTraceMask());
+		}
+
 		public virtual void SetTraceMask(int traceMask)
 		{
 			m_LogManager.SetTraceMask(traceMask);
 		}
 
+		/// <summary>
+		/// Sets the shared mask from names such as "CRITICAL|WARNING". See ParseTraceMask.
+		/// </summary>
+		public virtual void SetTraceMask(string traceMask)
+		{
+			SetTraceMask(ParseTraceMask(traceMask));
+		}
+
 		public virtual bool IsTraceMaskEnabled(int traceMask)
 		{
 			return m_LogManager.IsTraceMaskEnabled(traceMask);
+		}
+
+		/// <summary>
+		/// Named form of IsTraceMaskEnabled(int); every named bit must be set.
+		/// </summary>
+		public virtual bool IsTraceMaskEnabled(string traceMask)
+		{
+			return IsTraceMaskEnabled(ParseTraceMask(traceMask));
 		}
 
 		/// <summary>
@@ -113,5 +160,68 @@
 			// Returns 0 when listeners were notified without error, otherwise -1.
 			return m_LogManager.Trace(traceMask, traceMessage);
 		}
+
+		/// <summary> Converts a mask written as names into its numeric value. Tokens are separated
+		/// by '|', ',' or white space and compared without regard to case, with or without the
+		/// TRACE_MASK_ prefix. ALWAYS stands for 0; a token may also be a decimal number or a
+		/// hexadecimal number starting with 0x. No tokens at all gives 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">a token is not a known name or number.</exception>
+		public static int ParseTraceMask(string traceMask)
+		{
+			if (traceMask == null)
+				throw new ArgumentNullException("traceMask");
+
+			int mask = TRACE_MASK_ALWAYS;
+			foreach (string rawToken in traceMask.Split(new char[] { '|', ',', ' ', '\t' }))
+			{
+				string token = rawToken.Trim().ToUpperInvariant();
+				if (token.Length == 0)
+					continue;
+				if (token.StartsWith("TRACE_MASK_", StringComparison.Ordinal))
+					token = token.Substring("TRACE_MASK_".Length);
+
+				int value;
+				if (token == "ALWAYS")
+					value = TRACE_MASK_ALWAYS;
+				else if (token.StartsWith("0X", StringComparison.Ordinal))
+				{
+					if (!int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+						throw new ArgumentException("Invalid trace mask value: " + rawToken.Trim(), "traceMask");
+				}
+				else if (!int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				{
+					int index = Array.IndexOf(s_MaskNames, token);
+					if (index < 0)
+						throw new ArgumentException("Unknown trace mask name: " + rawToken.Trim(), "traceMask");
+					value = s_MaskValues[index];
+				}
+				mask |= value;
+			}
+			return mask;
+		}
+
+		/// <summary> Converts a mask into names joined by '|', in bit order. Bits without a name
+		/// are appended as one hexadecimal value and 0 gives ALWAYS, so the result can always be
+		/// passed back to ParseTraceMask.
+		/// </summary>
+		public static string FormatTraceMask(int traceMask)
+		{
+			if (traceMask == TRACE_MASK_ALWAYS)
+				return "ALWAYS";
+
+			StringBuilder names = new StringBuilder();
+			int unnamed = traceMask;
+			for (int i = 0; i < s_MaskValues.Length; i++)
+			{
+				if ((traceMask & s_MaskValues[i]) == 0)
+					continue;
+				names.Append(names.Length > 0 ? "|" : "").Append(s_MaskNames[i]);
+				unnamed &= ~s_MaskValues[i];
+			}
+			if (unnamed != 0)
+				names.Append(names.Length > 0 ? "|" : "").Append("0x").Append(unnamed.ToString("x8", CultureInfo.InvariantCulture));
+			return names.ToString();
+		}
 	}
 }
